The APK header keeps its timestamp as five separate numbers: minute, hour, day, month and year. Anyone who wants to show the date of a package, or compare two packages, has to assemble them by hand. The storage order runs from minute up to year, so arguments are easily swapped, and a header with a blank or impossible date makes the usual date construction throw.

Let the header give its timestamp as one ordinary date value, and say plainly when there is no valid date. The existing fields and the decoding must stay as they are.

The header struct decodes a timestamp but never offers it as one. What it has is `min`, `hour`, `day` and `month` as single bytes plus a two-byte `year`, each a public field filled straight from the stream. That is a faithful picture of the bytes but an awkward thing to use, since a package date is nearly always wanted whole, either to display it or to tell which of two packages is newer.

The awkwardness has two causes. The fields run from the smallest unit to the largest, while the `DateTime` constructor takes year, month, day, hour, minute, second. Whoever bridges the two must reverse the order by hand, and as the arguments all convert to `int`, the compiler accepts a swapped pair. The second cause is that the reads check nothing: `month` is whatever `ReadByte` returns. The default value of the struct holds zeros in all five, and `DateTime` throws on month 0 and on day 0. So every user of the date would need the same range checks before daring to build it.

I want the struct to do this itself, as it already knows which fields belong together. A method, `GetTimestamp`, fits: it computes from the current field values and stores nothing. The alternative is to build the date inside `Initialize` and keep it in another field, but the parts are public and writable, so a stored copy could drift away from them. Replacing the five fields with a date is worse still, because it would break anything that reads them and lose the raw values whenever they do not form a date.

For the invalid case I return null through `DateTime?`. Throwing would turn a blank date into a failure for a caller that merely wants to display it, and returning `DateTime.MinValue` would pass off a real date, 1 January of year 1, as a marker for nothing. A nullable result makes the caller decide what an absent date means. It also leaves decoding alone: a strange date must not stop a header from being read, so `Initialize` keeps accepting it and the range checks live only in the new method.

The order of the checks matters. The upper limit for the day depends on month and year, and `DateTime.DaysInMonth` itself throws when either is out of range. So year and month are tested first, then the day against the real length of the month, then hour and minute. A two-byte year can reach 65535 whereas `DateTime` stops at 9999, so the year needs an upper bound as well as a lower one. The timestamp has no seconds and no time zone among its parts, so seconds are zero and the kind is stated as unspecified instead of guessing local time or UTC.

Take the timestamp bytes 1E 0E 05 03 DC 07. Today they give `min` 30, `hour` 14, `day` 5, `month` 3 and `year` 2012, and the rest is left to the caller. With the method those same fields are still there, and it returns 5 March 2012, 14:30:00. With `day` 30 and `month` 2 in the same year, the fields again keep what was read, whereas the method returns null, because that February has 29 days. Six zero bytes give null at the year check.

One assumption needs checking against a real package: that the parts are plain binary numbers. The reads treat them so, and I follow that, but nothing in the values themselves proves it. The existing converter takes the option, platform, company and version values from the header and probably has no interest in the date, so it should notice nothing.

A test should pin the example above, including the unspecified kind, and confirm that the five fields are unchanged after the call. It should cover 29 February in 2012 and in 2013, where only the first is a date, and the edges at hour 23 and 24, minute 59 and 60, month 12 and 13, and year 9999 and 10000. A default struct should return null without throwing.

@@ -1,6 +1,7 @@
 /*
- * Decodes a fixed 112-byte APK header into this struct's fields. Initialize is the only step, and
- * it fills the fields in declaration order from one stream.
+ * Decodes a fixed 112-byte APK header into this struct's fields. Initialize is the only decoding
+ * step, and it fills the fields in declaration order from one stream. GetTimestamp stores nothing;
+ * it presents the decoded date and time fields as one value.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 		public uint		option;
 		public ulong	targetPlatform;
 		public uint		companyId;
+		// min to year hold the timestamp parts exactly as stored, smallest unit first.
+		// GetTimestamp combines them.
 		public byte		min;
 		public byte		hour;
 		public byte		day;
@@ -61,7 +64,8 @@
 					this.targetPlatform				= reader.ReadUInt64();
 					this.companyId					= reader.ReadUInt32();
 					// The timestamp starts at offset 32: four single bytes, then a two-byte year
-					// ending at offset 38.
+					// ending at offset 38. The parts are kept as read, even when they form no valid
+					// date; GetTimestamp does the range checks.
 					this.min						= reader.ReadByte();
 					this.hour						= reader.ReadByte();
 					this.day						= reader.ReadByte();
@@ -82,5 +86,38 @@
 				}
 			}
 		}
+
+		// Combines min, hour, day, month and year into one value. The header stores neither seconds
+		// nor a time zone, so seconds are zero and the kind is Unspecified. Returns null when the
+		// parts form no valid date, as in a header that was never filled.
+		public DateTime? GetTimestamp()
+		{
+			// DaysInMonth throws on a bad year or month, so both are checked before the day.
+			if (this.year < DateTime.MinValue.Year || this.year > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			if (this.month < 1 || this.month > 12)
+			{
+				return null;
+			}
+			if (this.day < 1 || this.day > DateTime.DaysInMonth(this.year, this.month))
+			{
+				return null;
+			}
+			if (this.hour > 23 || this.min > 59)
+			{
+				return null;
+			}
+
+			return new DateTime(
+				this.year,
+				this.month,
+				this.day,
+				this.hour,
+				this.min,
+				0,
+				DateTimeKind.Unspecified);
+		}
 	}
 }
